Role operations are not tied to the kind of parent they are stored for. The screen offers only the two read operations for a query, but adding or syncing roles accepts any operation for a query, so a query can end up with an Insert or Delete right that means nothing. The two right lookups also take an operation argument and ignore it, always answering for ReadList.

Adding or syncing a role with an operation the parent type does not offer should be refused before anything is written. The right lookups should answer for the operation actually asked for, and ignore stored records the parent type does not allow.

Today the class holds the knowledge of which operations belong to which parent type in exactly one place: the two list builders. GetAllOperationForClassDef adds seven entries, from ReadList through MultiDelete. GetAllOperationForQuery adds only ReadList and ReadDetail, under a comment saying queries offer only the two read operations. Nothing else in the class consults that knowledge. AddRole copies whatever ClassDefRoleOperation it is handed into the new record, looks up the parent to take its ModelId, and saves. SyncRoles passes each unmatched wanted role straight to AddRole. So AddRole(trans, 12, Query, 3, Insert, null, …) today saves a query record with operation Insert, even though no screen would ever offer that choice.

The read side has a related gap. GetModelIdsByRight and GetClassDefIdsByRight both take a classDefRoleOperation parameter, but neither body mentions it. Both filter on cdr.Operation == ClassDefRoleOperation.ReadList and ask HaveUserRightByClassDef about ReadList. A caller asking which models it may update gets the answer for listing. The parameter looks like part of the contract, and the bodies quietly break it.

I want a single statement of which operations each parent type offers. The list builders, the write checks and the read filters should all come from it. Two static arrays, one for class definitions and one for queries, hold the operations in the order the lists show them today. A small lookup maps ClassDefEntityType.ClassDef and ClassDefEntityType.Query to their arrays and any other type to null. IsOperationAllowed answers whether an operation is in the parent type's array. I make it public and static because an editing form may want to grey out choices before it calls into the class. It is an addition, so nothing existing depends on it.

The list builders become a loop over the matching array through a shared BuildOperationList. Keys stay (int)operation and texts stay ConvertOperationToString(operation), and the arrays keep the original order. GetAllOperationForClassDef still yields ReadList, ReadDetail, Insert, Update, Delete, MultiChange, MultiDelete, and GetAllOperationForQuery still yields ReadList, ReadDetail. Those lists and the checks now cannot drift apart. I keep the comment about keys casting back to the enum inside the builder, and the comment about queries next to the query array.

In AddRole the question is where to put the check. The existing else branch throws the localized exception for any parent type other than ClassDef or Query, and I do not want to change the exception such callers get. So the check goes after the if/else and just before SaveClassDefRole. At that point the parent type is known to be one of the two, and an operation outside its array raises an ArgumentException naming the operation and the parent type. The record is never saved. Putting the check first would also avoid the parent lookup, but it would have to repeat the known-type test to keep the unknown-type behaviour. Placing it after the branch keeps that behaviour with no extra logic. The message is a plain formatted string built from the enum names. I build no new localized text, because I do not know the resource table's contents. The void overload forwards to this one, so it gains the same refusal.

SyncRoles needs its own check up front rather than relying on AddRole. It first removes matched entries from the caller's rolelist and from the stored list, then adds, then deletes. If an invalid role only surfaced inside AddRole, the caller's list would already be cut down and earlier valid additions might already be issued inside the transaction. Checking every wanted role before reading the stored roles means a refused operation leaves the caller's list exactly as it was passed. It also rejects early, which is clearer for the caller. The exception carries "rolelist" as the parameter name here, so a shared factory takes the parameter name.

An unknown parentType in SyncRoles needs care. Today a wanted list that is fully matched by stored roles never reaches AddRole, so it does not throw. Only an unmatched role hits the localized exception inside AddRole. If my up-front check treated an unknown type as allowing nothing, every non-empty list would now throw an ArgumentException instead. So the loop runs only when the type has a table, and the old path stays as it was for any other type.

A pleasant side effect falls out of the sync logic. If a query already carries a stored Insert record from before this change, no valid wanted role can match it, so it stays in oldRoles and is deleted. Syncing a query's roles therefore also cleans up its invalid leftovers without any extra code.

On the read side, both lookups compare cdr.Operation with classDefRoleOperation and pass classDefRoleOperation to HaveUserRightByClassDef. I also add a filter, IsStoredOperationValid, placed before the right check. It drops records of a known parent type whose operation that type does not offer, such as leftover query Insert records. For a record whose EntityType has no table, it returns true and the record is handled as before. That keeps the existing "anything other than ClassDef goes to the query list" rule in GetClassDefIdsByRight. The filter sits before the call into BusinessLayerRegistry.Instance.Right, so short-circuiting still prevents that call for records that could not qualify. ret.Contains still keeps ModelIds unique in GetModelIdsByRight. GetClassDefIdsByRight still does not deduplicate, and still returns class definition ids in Item1 and query ids in Item2.

For ReadList the read side is unchanged. ReadList is in both arrays, so IsStoredOperationValid is true for every ReadList record, and the comparison and the right check are the same as before. For example, GetModelIdsByRight(ReadList, empty list) with one stored ReadList record for ClassDef 5 in model 2, where the user has the right, returns [2] both before and after. With Update and the same data, today it also returns [2], because the argument is ignored. Afterwards it returns [] unless there is an Update record for a class definition in that model and the user holds Update on it. A stored query record with Insert in model 7 is never returned for Insert after the change, even if the rights service would grant it.

Other options I considered and dropped: validating with the TypeBaseList returned by the list builders would mean building display strings just to test membership. Putting the rule in ClassDefRole itself would spread the offering decision, which the list builders already own, to a second type. Keeping the arrays in this class next to the lists matches where the decision already lives.

The class summary at the top describes AddRole, SyncRoles and the lookups as they behave today, including "may list", so I rewrite it to mention the refusal, the up-front check in sync, the honoured operation, and the single per-type table.

Tests should pin down several things. GetAllOperationForClassDef and GetAllOperationForQuery return the same keys and order as before. AddRole on a query with Insert, Update, Delete, MultiChange or MultiDelete throws ArgumentException and saves nothing, while ReadList and ReadDetail succeed. AddRole on an unknown type still throws the old exception. SyncRoles on a query with an Insert role in the wanted list throws and leaves the list's count unchanged. SyncRoles on a query with a stored Insert record and an empty wanted list deletes it. Both lookups return the same results as today for ReadList and answer for the requested operation otherwise.

@@ -1,11 +1,13 @@
 /*
  * Manages the role-rights records attached to class definitions and queries through
  * ClassDefRoleRepository. AddRole builds one record, copies ModelId from its parent ClassDef or
- * Query (loaded inside the caller's transaction) and saves it. SyncRoles compares a wanted role
- * list with a parent's stored records and adds or deletes only the differences. GetModelIdsByRight
- * and GetClassDefIdsByRight read all records without a transaction and keep those the current user
- * may list, asking BusinessLayerRegistry.Instance.Right once per candidate record. The operation
- * lists give the choices offered for class definitions and for queries.
+ * Query (loaded inside the caller's transaction), refuses an operation that the parent type does
+ * not offer and saves it. SyncRoles checks the whole wanted role list the same way, then compares
+ * it with a parent's stored records and adds or deletes only the differences. GetModelIdsByRight
+ * and GetClassDefIdsByRight read all records without a transaction and keep those for the
+ * requested operation that the current user holds, asking BusinessLayerRegistry.Instance.Right
+ * once per candidate record. One table per parent type lists the operations it offers; the
+ * operation lists and every check above are built from those tables.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,79 @@
         public ClassDefRoleBL(DataLayer dl)
             : base(dl)
         {
+        }
+
+        #endregion
+
+        #region допустимые операции
+
+        // Operations offered for class definitions, in the order they are shown to the user.
+        private static readonly ClassDefRoleOperation[] ClassDefOperations = new ClassDefRoleOperation[]
+        {
+            ClassDefRoleOperation.ReadList,
+            ClassDefRoleOperation.ReadDetail,
+            ClassDefRoleOperation.Insert,
+            ClassDefRoleOperation.Update,
+            ClassDefRoleOperation.Delete,
+            ClassDefRoleOperation.MultiChange,
+            ClassDefRoleOperation.MultiDelete
+        };
+
+        // Queries offer only the two read operations.
+        private static readonly ClassDefRoleOperation[] QueryOperations = new ClassDefRoleOperation[]
+        {
+            ClassDefRoleOperation.ReadList,
+            ClassDefRoleOperation.ReadDetail
+        };
+
+        /// <summary>
+        /// Проверить, допустима ли операция для типа родителя
+        /// </summary>
+        /// <returns>true, если операция предлагается для этого типа</returns>
+        public static bool IsOperationAllowed(ClassDefEntityType parentType, ClassDefRoleOperation operation)
+        {
+            ClassDefRoleOperation[] allowed = GetAllowedOperations(parentType);
+            // A parent type without a table offers no operation at all.
+            return allowed != null && Array.IndexOf(allowed, operation) >= 0;
+        }
+
+        private static ClassDefRoleOperation[] GetAllowedOperations(ClassDefEntityType parentType)
+        {
+            if (parentType == ClassDefEntityType.ClassDef)
+            {
+                return ClassDefOperations;
+            }
+            if (parentType == ClassDefEntityType.Query)
+            {
+                return QueryOperations;
+            }
+            return null;
+        }
+
+        private static bool IsStoredOperationValid(ClassDefRole role)
+        {
+            // Records of a type without a table are kept as before; records of a known type whose
+            // operation that type does not offer are ignored by the right queries.
+            ClassDefRoleOperation[] allowed = GetAllowedOperations(role.EntityType);
+            return allowed == null || Array.IndexOf(allowed, role.Operation) >= 0;
+        }
+
+        private static ArgumentException CreateOperationNotAllowedException(ClassDefEntityType parentType,
+            ClassDefRoleOperation operation, string paramName)
+        {
+            return new ArgumentException(string.Format("Operation {0} is not allowed for {1}.", operation, parentType), paramName);
+        }
+
+        private static TypeBaseList BuildOperationList(ClassDefRoleOperation[] operations)
+        {
+            TypeBaseList list = new TypeBaseList();
+            // Keys are the enum's integer values, so a selected key casts straight back to
+            // ClassDefRoleOperation.
+            foreach (ClassDefRoleOperation operation in operations)
+            {
+                list.Add((int)operation, ClassDefRole.ConvertOperationToString(operation));
+            }
+            return list;
         }
 
         #endregion
@@ -117,6 +192,12 @@
                 // message ends with the type name.
                 throw new Exception(LocalizedResources.LocalizedText146() + ResourceStrings3.GetString(-607863650) + parentType.ToString());
             }
+            // The parent type is one of the known ones here, so an operation it does not offer is
+            // refused before anything is saved.
+            if (!IsOperationAllowed(parentType, operation))
+            {
+                throw CreateOperationNotAllowedException(parentType, operation, "operation");
+            }
             DataLayer.ClassDefRoleRepository.SaveClassDefRole(trans, role, ignoreDuplicate);
             // The result is the negation of IsNew after SaveClassDefRole has run, so it reflects
             // what the repository did to the entity.
@@ -130,6 +211,20 @@
             if (rolelist == null)
             {
                 return;
+            }
+
+            // Every wanted role is checked before anything is compared or written, so a refused
+            // operation leaves the stored roles and the caller's list untouched. A parent type
+            // without a table keeps its old path through AddRole.
+            if (GetAllowedOperations(parentType) != null)
+            {
+                foreach (ClassDefRole wanted in rolelist)
+                {
+                    if (!IsOperationAllowed(parentType, wanted.Operation))
+                    {
+                        throw CreateOperationNotAllowedException(parentType, wanted.Operation, "rolelist");
+                    }
+                }
             }
 
             ClassDefRoleList oldRoles = GetAll(trans).GetByClassDefId(parentId);
@@ -164,25 +259,12 @@
 
         public TypeBaseList GetAllOperationForClassDef()
         {
-            TypeBaseList list = new TypeBaseList();
-            // Keys are the enum's integer values, so a selected key casts straight back to
-            // ClassDefRoleOperation.
-            list.Add((int)ClassDefRoleOperation.ReadList, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.ReadList));
-            list.Add((int)ClassDefRoleOperation.ReadDetail, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.ReadDetail));
-            list.Add((int)ClassDefRoleOperation.Insert, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.Insert));
-            list.Add((int)ClassDefRoleOperation.Update, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.Update));
-            list.Add((int)ClassDefRoleOperation.Delete, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.Delete));
-            list.Add((int)ClassDefRoleOperation.MultiChange, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.MultiChange));
-            list.Add((int)ClassDefRoleOperation.MultiDelete, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.MultiDelete));
-            return list;
+            // Built from the same table that AddRole and SyncRoles check against.
+            return BuildOperationList(ClassDefOperations);
         }
         public TypeBaseList GetAllOperationForQuery()
         {
-            TypeBaseList list = new TypeBaseList();
-            // Queries offer only the two read operations.
-            list.Add((int)ClassDefRoleOperation.ReadList, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.ReadList));
-            list.Add((int)ClassDefRoleOperation.ReadDetail, ClassDefRole.ConvertOperationToString(ClassDefRoleOperation.ReadDetail));
-            return list;
+            return BuildOperationList(QueryOperations);
         }
 
         public List<int> GetModelIdsByRight(ClassDefRoleOperation classDefRoleOperation, List<int> exceptModelIds)
@@ -193,10 +275,12 @@
             foreach (ClassDefRole cdr in GetAll(null))
             {
                 // Conditions are checked left to right and stop at the first false one. The right
-                // check therefore runs only for ReadList records of models that are neither
-                // excluded nor already collected, and ret.Contains keeps each ModelId once.
-                if ((!exceptModelIds.Contains(cdr.ModelId)) && (!ret.Contains(cdr.ModelId)) && (cdr.Operation == ClassDefRoleOperation.ReadList)
-                    && (BusinessLayerRegistry.Instance.Right.HaveUserRightByClassDef(cdr.ClassDefId, ClassDefRoleOperation.ReadList) != RoleRight.None))
+                // check therefore runs only for records of the requested operation that their
+                // parent type offers, of models that are neither excluded nor already collected,
+                // and ret.Contains keeps each ModelId once.
+                if ((!exceptModelIds.Contains(cdr.ModelId)) && (!ret.Contains(cdr.ModelId)) && (cdr.Operation == classDefRoleOperation)
+                    && IsStoredOperationValid(cdr)
+                    && (BusinessLayerRegistry.Instance.Right.HaveUserRightByClassDef(cdr.ClassDefId, classDefRoleOperation) != RoleRight.None))
                 {
                     ret.Add(cdr.ModelId);
                 }
@@ -211,8 +295,11 @@
 
             foreach (ClassDefRole cdr in GetAll(null))
             {
-                if ((cdr.ModelId == modelId) && (cdr.Operation == ClassDefRoleOperation.ReadList)
-                    && (BusinessLayerRegistry.Instance.Right.HaveUserRightByClassDef(cdr.ClassDefId, ClassDefRoleOperation.ReadList) != RoleRight.None))
+                // Only records of the requested operation that their parent type offers reach the
+                // right check.
+                if ((cdr.ModelId == modelId) && (cdr.Operation == classDefRoleOperation)
+                    && IsStoredOperationValid(cdr)
+                    && (BusinessLayerRegistry.Instance.Right.HaveUserRightByClassDef(cdr.ClassDefId, classDefRoleOperation) != RoleRight.None))
                 {
                     // Any entity type other than ClassDef goes to the query list. Ids are not
                     // deduplicated, so an id appears once for each matching record.
